Validate in the Kuwait plate stencil walks the segments twice, once for compact input and once for input with dashes. Apart from dash handling the two loops are identical. They should share one walk so a future change to matching cannot drift between them. Results must not change.

Validate picks its mode from the input length. If the length equals SamplePlate without dashes, the first block walks Segments, skips segments of type '-', and matches each remaining position with MatchPosition. If the length instead equals the full SamplePlate, a second block runs. It has its own counter, idx2, and does the same walk without the skip. Any other length returns false. The only real difference between the two blocks is the dash skip. Everything else is duplicated: the bounds guard, the MatchPosition call and the final idx == plate.Length check.

My plan is to compute the mode once as a bool, skipDashes, and enter a single block when either length test holds. Inside it, the dash check becomes skipDashes && segment.Type == '-'. I could instead move the loop into a separate helper with a parameter. Folding it into the existing block is smaller, though. It also keeps the loop at its current indentation, and the trailing "any other length fails" return stays as it is. The mode test keeps its current order. When the layout has no dash segments, both lengths are equal and the compact test wins, as it does now. Nothing is skipped in that case, so the result is the same either way.

Two examples use the 2x'9', '-', 4x'9' layout, whose sample is "99-9999". For "123456", the length 6 matches the compact length, so skipDashes is true. The dash segment is passed over, six digits match, and the result is true, before and after. For "12A3456", the length 7 matches only the full sample, so skipDashes is false. The 'A' reaches the dash position, MatchPosition requires '-', and the result is false in both versions. "12-3456" passes in both.

The comments about the two modes and their examples move to the merged header so they stay accurate. The comment on the final return must say "last position read" rather than "last non-dash position". A test should cover compact input, dashed input, a wrong character at the dash position, '#' wildcards in both modes, and a wrong length. It should also cover a layout with no dash segments.

@@ -141,14 +141,18 @@
 
                 // Input as long as the non-dash positions skips dash segments, so it is compared
                 // against the digits only. For example, "123456" against 2x'9', '-', 4x'9' passes.
-                if (len == SamplePlate.Replace("-", "").Length)
-                {
-                    // Advances only over non-dash positions, so the input is read as a compact run
-                    // of digits and letters.
+                // Input as long as the whole layout is compared against every segment, dashes
+                // included: "12-34567" against the sample "99-99999" is read position by position,
+                // and the dash must sit exactly at index 2.
+                bool skipDashes = len == SamplePlate.Replace("-", "").Length;
+                if (skipDashes || len == SamplePlate.Length)
+                {
+                    // Advances only over the positions being compared, so in the compact mode the
+                    // input is read as a run of digits and letters.
                     int idx = 0;
                     foreach (PlateSegment segment in Segments)
                     {
-                        if (segment.Type == '-')
+                        if (skipDashes && segment.Type == '-')
                         {
                             continue;
                         }
@@ -166,33 +170,8 @@
                         }
                     }
 
-                    // Fails if characters remain after the last non-dash position.
+                    // Fails if characters remain after the last position read.
                     return idx == plate.Length;
-                }
-
-                // Input as long as the whole layout is compared against every segment, dashes included.
-                if (len == SamplePlate.Length)
-                {
-                    // Example: "12-34567" against the sample "99-99999" has length 8. It is read
-                    // position by position, and the dash must sit exactly at index 2.
-                    int idx2 = 0;
-                    foreach (PlateSegment segment in Segments)
-                    {
-                        for (int n = 0; n < segment.Length; n++)
-                        {
-                            if (idx2 >= plate.Length)
-                            {
-                                return false;
-                            }
-                            if (!MatchPosition(segment.Type, plate[idx2]))
-                            {
-                                return false;
-                            }
-                            idx2++;
-                        }
-                    }
-
-                    return idx2 == plate.Length;
                 }
 
                 // Any other length fails. For instance, "12345" is neither 7 nor 8 characters long
